The win panel's timing is fixed in code: the win image always grows over a quarter second of frame time and "Level Complete!" always blinks every 0.3 seconds. Designers want to tune both per panel in the inspector without touching the coroutine, and the current feel must stay the default.

BlinkText first scales winImage from 0.2 to 1.1. Each step adds Time.deltaTime * (1/0.5f) * 2, which is four times the frame's deltaTime. It then waits 0.03 seconds and repeats until t reaches 1. After that it loops forever, clearing gameOverWinText and setting it back to "Level Complete!", with a fixed 0.3 second wait after each change. Both rates are literals buried in the coroutine. Tuning the feel of one panel means editing the code, and every panel that uses this component gets the same timing.

I want two public floats next to the other inspector fields. The first is the grow time in seconds. Its default is 0.25f, so Time.deltaTime / winImageGrowTime equals the present four-times-deltaTime step exactly, because dividing by 0.25 is the same as multiplying by 4 in floating point. The second is blinkInterval, with a default of 0.3f, and it replaces both waits in the blink loop. I leave the 0.03 step wait alone. It is the sampling cadence of the grow, not a timing a designer thinks about, and exposing it would only add confusion. Existing scenes and tests that never set these fields get today's behaviour.

A grow time of zero or less is the one real edge case. Dividing deltaTime by zero gives infinity, or NaN when deltaTime is 0, and a NaN t would feed Lerp a NaN scale. So before the loop I treat a non-positive grow time as "show at full size at once": I set the scale to end and set t to 1, which skips the loop. A negative blinkInterval only makes WaitForSeconds return on the next frame, so it needs no guard. The comments in the coroutine that quote "four times" and "0.3 seconds" have to be reworded to name the fields.

For example, with a steady deltaTime of 0.05, both the present code and the new default add 0.2 per step and reach full scale after five steps. With winImageGrowTime set to 0.5, each step adds 0.1 and the grow takes ten steps. A test could set winImageGrowTime to 0 and check that the first pass leaves the localScale at 1.1.

@@ -20,6 +20,11 @@
 	public Text scoreText;
 	public Text scoreValue;
 
+	// Seconds of frame time the win image takes to grow to full size, and seconds each blink
+	// state of the completion text lasts. The defaults keep the original timing.
+	public float winImageGrowTime = 0.25f;
+	public float blinkInterval = 0.3f;
+
 	private int currDisplayedTime;
 	private int currDisplayedScore;
 	private int timeTaken;
@@ -174,23 +179,29 @@
 		float t = 0;
 		Vector3 start = new Vector3 (0.2f, 0.2f, 0.2f);
 		Vector3 end = new Vector3 (1.1f, 1.1f, 1.1f);
+		if (winImageGrowTime <= 0)
+		{
+			// A zero or negative grow time shows the win image at full size at once.
+			winImage.transform.localScale = end;
+			t = 1;
+		}
 		while (t < 1)
 		{
-			// Each step adds four times the frame's deltaTime. Lerp clamps t, so the last step
-			// lands on the 1.1 scale even when t overshoots 1.
-			t += Time.deltaTime * (1/0.5f) * 2;
+			// Each step adds the frame's deltaTime divided by winImageGrowTime. Lerp clamps t, so
+			// the last step lands on the 1.1 scale even when t overshoots 1.
+			t += Time.deltaTime / winImageGrowTime;
 			winImage.transform.localScale = Vector3.Lerp (start, end, t);
 			yield return new WaitForSeconds (0.03f);
 		}
 		
-		// This loop never exits: the text toggles every 0.3 seconds until the coroutine is stopped
-		// or its object is disabled or destroyed.
+		// This loop never exits: the text toggles every blinkInterval seconds until the coroutine
+		// is stopped or its object is disabled or destroyed.
 		while (true) 
 		{
 			gameOverWinText.text = string.Empty;
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (blinkInterval);
 			gameOverWinText.text = "Level Complete!";
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (blinkInterval);
 		}
 	}
 
